Modules can attach a handler to the event bus but can never detach it, so a handler stays live for the whole session. Add an Unsubscribe<T> counterpart that takes the same handler, stops it receiving later events, and reports whether anything was removed.

Publish looks up the list stored for the event type, copies it under a lock and walks the copy. Nothing takes an entry out of that list again, so a handler attached for a short-lived purpose is called on every later event of its type. OtbLifeDirector subscribes five named handlers this way, and a module like that has no means of standing down short of ignoring events inside each handler. The bus-wide Enabled switch is no substitute, because it drops events for everybody.

I want removal to be keyed on the handler itself, mirroring how it is attached. Returning a token from Subscribe would also work, but it changes an existing signature and makes callers store something extra. Delegates compare by target and method, so passing OnPlayerKill again matches the earlier registration. An inline lambda only matches if the caller kept the delegate, which the summary should say.

The removal takes the same lock on the list that Publish takes for its copy, so the two do not overlap. If a handler detaches another one in the middle of a publish, the copy is already made and the detached handler still gets that one event; I extend the comment there to say so. A delegate that was attached twice should lose one registration per call, and I pick the latest so that earlier ordering is kept. A null handler, an unknown type or a handler that was never attached gives false.

Take handlers A and B on PlayerKill. Today both are in the copy on every publish. With the new method, Unsubscribe on A returns true, the next publish copies only B, and a second Unsubscribe on A returns false. Tests should pin that sequence, the double registration, and removal during a publish. An emptied list needs no special care: its copy has length zero and the loop does nothing.

@@ -144,6 +144,27 @@
             catch { }
         }
 
+        /// <summary>Detach a handler from events of type T. Returns true when one was removed.
+        /// Pass the same method or stored delegate; a fresh lambda never matches.</summary>
+        public static bool Unsubscribe<T>(Action<T> handler) where T : class
+        {
+            if (handler == null) return false;
+            try
+            {
+                List<Delegate> list;
+                if (!_subs.TryGetValue(typeof(T), out list) || list == null) return false;
+                lock (list)
+                {
+                    // A delegate subscribed twice loses only its latest registration per call.
+                    int at = list.LastIndexOf(handler);
+                    if (at < 0) return false;
+                    list.RemoveAt(at);
+                    return true;
+                }
+            }
+            catch { return false; }
+        }
+
         /// <summary>Publish an event to every subscriber of type T. Inline + exception-isolated.</summary>
         public static void Publish<T>(T evt) where T : class
         {
@@ -158,7 +179,8 @@
                 Delegate[] snapshot;
                 // The list is copied under a lock on the list itself. A handler that subscribes to
                 // the same type during a publish changes the live list but not this pass, so the
-                // new handler first runs on the next Publish.
+                // new handler first runs on the next Publish. Likewise, a handler unsubscribed
+                // during a publish is still called for the event in progress.
                 lock (list) { snapshot = list.ToArray(); }
                 foreach (Delegate d in snapshot)
                 {
